When a start test never reaches the scene it waits for, it fails with nothing more than a false condition. Whoever reads the failure cannot tell which scene the run stuck in, which scenes it went through before that, or which queued button presses were never taken, and has to step through it by hand. Make every wait for a scene in these tests fail with a message giving the wanted scene, the scene the run stalled in, the scenes loaded in order and the presses left. The same scenes must still be required, within the same limits.

Two kinds of wait for a scene exist here. StepToCharacterCreate steps the engine, answers dialogs, sleeps a millisecond and returns whether the active scene is CharacterCreate within a limit of 5000. The wait for TutorialMainGame is the same loop written inline, without the sleep and with a limit of 1000. Both results end in a plain Assert.True on a bool, so a run that does not arrive says only that true was expected and false was found.

That is thin for tests of this shape. A start run can stall because a dialog is waiting for a button that the queue does not offer next, because a scene does not move on, or because it lands somewhere unexpected. The facts that separate these cases are all at hand when the wait gives up: Engine.activeSceneName, the contents of Program.presses, and the names passed to the sceneLoaded handler. Only the last of these is thrown away today, since the handler in WithServer passes the name to Program.StartScene and keeps nothing.

So I need three things: a record of the scenes loaded in a run, one stepping helper that takes the scene name, and a sentence built from what is known at the moment of giving up. For the record I use a static list that WithServer clears before it subscribes its handler. The handler adds the name before it starts the scene, so that if starting a scene leads straight into loading another, the order still reads correctly. xunit runs the tests of one class one after another by default, so a static list is safe here, and the presses queue is static already.

The obvious smaller step is to pass a message to the existing Assert.True calls. I decide against it because the message would be assembled at three call sites, and the inline tutorial loop would remain a near copy of the helper. Turning StepToCharacterCreate into StepToScene, with the scene, the limit and the pause as parameters, covers all three waits and puts the assertion in one place. The helper then returns nothing, so no later test can forget to check its result.

The pause deserves care. The wait for CharacterCreate sleeps one millisecond per step, probably so that the server stand-in has real time to reply; the tutorial wait does not sleep. I do not want to slow the second or starve the first, so the pause is a parameter: 1 for the title waits and a default of 0 for the tutorial. Thread.Sleep(0) at most yields the rest of a time slice, which does not matter to a stepping loop. The limits stay at 5000 and 1000.

Take a title run with OkButtonSprite and OKButton queued that never leaves Title and takes neither press. Under the present lines StepToCharacterCreate returns false and the failure carries no further detail. Under the new lines it reads: Wanted scene CharacterCreate, stalled in Title; scenes loaded: Title; presses left: OkButtonSprite, OKButton. That points directly at the first dialog, or at its absence.

Now take a run that reaches CharacterCreate, uses up every press and then never enters the tutorial. Today that is again a bare false. With the new helper it says that TutorialMainGame was wanted, that the run stalled in CharacterCreate, that Title > CharacterCreate were loaded if those are the only two, and that the presses left are none. This is a different fault from the first, and the message shows it.

Empty lists need a word of their own, because a sentence that breaks off after a colon looks like a broken message. DescribeStall therefore writes none when no scene was loaded or no press remains. I test the joined text by its length. The text is built on success too, since it is an argument of the assertion, but it is only two short joins per wait and not worth a branch.

I keep DescribeStall free of engine state by passing it the wanted scene, the active scene and the two sequences. That lets a test pin the wording without having to provoke a real stall, which would depend on how the title behaves with unanswered dialogs. One new test covers both examples above: a single scene with two presses left, and two scenes with none left.

The recording itself also needs pinning, as the wording test hands in its own lists. The first title test is the natural place: after the wait it checks that Title is the first recorded scene and that CharacterCreate is among the recorded ones. I do not pin the whole sequence, because whether another scene comes between them is not something this test should decide. The existing check for CharacterCreationManager stays, and the server-time failure test still requires CharacterCreate through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -8,13 +9,21 @@
 {
 	public class StartTests
 	{
+		// The scenes loaded in the current run, in order, for the report of a run that stalls.
+		static readonly List<string> loadedScenes = new List<string>();
+
 		// Runs play against a fresh server stand-in, each scene it loads started by the program, with presses queued for the run's dialogs.
 		static void WithServer(Action play, params string[] presses)
 		{
 			Engine.Reset();
 			Application.SetDataRoot(Path.Combine(Path.GetTempPath(), "game-tests-start-" + Guid.NewGuid().ToString("N")));
 			string url = GameServerStandIn.Start(Application.dataPath);
-			Action<string> startScene = (name) => Program.StartScene(name, url);
+			loadedScenes.Clear();
+			Action<string> startScene = (name) =>
+			{
+				loadedScenes.Add(name);
+				Program.StartScene(name, url);
+			};
 			Engine.sceneLoaded += startScene;
 			try
 			{
@@ -33,14 +42,25 @@
 			}
 		}
 
-		static bool StepToCharacterCreate()
+		// Steps the game, answering its dialogs, until the scene is the active one. A run that does not get there fails, saying where it stalled.
+		static void StepToScene(string sceneName, int limit, int pauseMs = 0)
 		{
-			return Engine.StepUntil(() =>
+			bool reached = Engine.StepUntil(() =>
 			{
 				Program.AnswerDialog();
-				Thread.Sleep(1);
-				return Engine.activeSceneName == "CharacterCreate";
-			}, 5000);
+				Thread.Sleep(pauseMs);
+				return Engine.activeSceneName == sceneName;
+			}, limit);
+			Assert.True(reached, DescribeStall(sceneName, Engine.activeSceneName, loadedScenes, Program.presses));
+		}
+
+		static string DescribeStall(string wanted, string active, IEnumerable<string> loaded, IEnumerable<string> left)
+		{
+			string scenes = string.Join(" > ", loaded);
+			string presses = string.Join(", ", left);
+			return "Wanted scene " + wanted + ", stalled in " + active
+				+ "; scenes loaded: " + (scenes.Length == 0 ? "none" : scenes)
+				+ "; presses left: " + (presses.Length == 0 ? "none" : presses);
 		}
 
 		[Fact]
@@ -50,20 +70,17 @@
 			{
 				Engine.LoadScene("Title");
 
-				bool reached = StepToCharacterCreate();
+				StepToScene("CharacterCreate", 5000, 1);
 
-				Assert.True(reached);
+				Assert.Equal("Title", loadedScenes[0]);
+				Assert.Contains("CharacterCreate", loadedScenes);
 				Assert.NotNull(UnityEngine.Object.FindObjectOfType<CharacterCreationManager>());
 				// The master data the title loaded outlives the title: a quest check finds its quest through it.
 				Assert.Equal(new uint[] { 3 }, BrisanixQuestManager.instance.GetCompleteID_QuestType028());
 				TALDAREN.Logic.LogicPlayerData titlePlayer = TALDAREN.Logic.LogicDataBase.instance.GetPlayerData();
 
 				// "New game" on the first check dialog: the tutorial scene starts its first chapter.
-				Assert.True(Engine.StepUntil(() =>
-				{
-					Program.AnswerDialog();
-					return Engine.activeSceneName == "TutorialMainGame";
-				}, 1000));
+				StepToScene("TutorialMainGame", 1000);
 				Assert.Equal(GameInfoBrisanix.TutorialState.NChapter1, GameInfoBrisanix.instance.currentTutorialState);
 				// Beneath the layout, the tutorial's player status is decoded from the master data and set, its deck made up as the tutorial does.
 				BrisanixLogicPlayerData player = null;
@@ -83,9 +100,20 @@
 				Engine.LoadScene("Title");
 
 				// The clock stays unadjusted and the load goes on.
-				Assert.True(StepToCharacterCreate());
+				StepToScene("CharacterCreate", 5000, 1);
 				Assert.NotNull(GameServerStandIn.LastPosted("/servertime"));
 			}, "OkButtonSprite", "OKButton");
 		}
+
+		[Fact]
+		public void AStalledRunIsReportedWithItsScenesAndThePressesLeft()
+		{
+			Assert.Equal(
+				"Wanted scene CharacterCreate, stalled in Title; scenes loaded: Title; presses left: OkButtonSprite, OKButton",
+				DescribeStall("CharacterCreate", "Title", new[] { "Title" }, new[] { "OkButtonSprite", "OKButton" }));
+			Assert.Equal(
+				"Wanted scene TutorialMainGame, stalled in CharacterCreate; scenes loaded: Title > CharacterCreate; presses left: none",
+				DescribeStall("TutorialMainGame", "CharacterCreate", new[] { "Title", "CharacterCreate" }, new string[0]));
+		}
 	}
 }
